A diamond market row carries its trading terms only as raw numbers. Code that wants to know whether a good may be bought or sold must remember that only 1 means yes, and code that quotes a sale must remember that the fee is in thousandths. Either rule is easy to get wrong at the point of use.

Let a row itself say whether buying and selling are allowed, and give the fee and the net proceeds for a unit price and a count. Drop any fraction of the fee, and keep large sales from overflowing. Existing fields and XML parsing must stay as they are.

The row holds CounterFee, CanSell and CanBuy as public ints, and xmlParse copies CanBuy straight from its attribute, with no interpretation. What the numbers mean lives only in the comments: the fee is in thousandths, and only exactly 1 allows a trade. Nothing in the type applies either rule, so whoever needs an answer has to restate it.

Both rules invite mistakes. A test such as CanSell != 0 looks natural and is wrong for 2, which the comment explicitly says does not allow selling. The fee is worse, because dividing by 100 gives a plausible number. For 7 units at 250 with CounterFee 5, the total is 1750. Read as a percentage, the fee comes to 87; read as documented, it is 8.75 before rounding. Today the row offers only the bare 5, and the reader picks the divisor.

I want the row to answer these questions itself, since it owns the numbers and already documents what they mean. Turning CanSell and CanBuy into bools would be the other obvious route, but it changes the type of public fields that other code may well read or assign, and it alters the shape of a class marked Serializable. So the fields stay as ints, and IsBuyAllowed and IsSellAllowed sit beside them, comparing with a single named constant. I make them methods and not properties, so that a serializer that walks public properties does not pick up extra values. The constants are not instance data either, so the set of stored fields does not move.

For a sale I add GetSellFee and GetSellIncome, both taking a unit price and a count. The price has to be an argument: the row has InitialPrice, but its comment calls that the base starting price, and the floating fields suggest that the live price moves away from it. Fee and income are separate because a sale screen probably shows both, and income is derived from the fee so the two always add up to the total.

Rounding has to be settled explicitly. Integer division drops the fraction, so the 1750 example gives 1750 * 5 / 1000 = 8 as the fee and 1742 as the income. A small sale can carry no fee at all: 3 units at 30 make 90, 90 * 5 is 450, and the fee is 0 with an income of 90. That favours the seller slightly, and I state it in the comment. If a server charges the fee, its rounding still has to be checked against this, since a mismatch would show as a difference of one.

Overflow matters because the multiplication comes before the division. With a price of 300000 and a count of 2000, the total of 600000000 fits in an int, but multiplied by 5 it becomes 3000000000, which does not. Casting the price to long before the first multiplication keeps the whole calculation in long, giving a fee of 3000000 and an income of 597000000. Dividing first would also keep the numbers small, but it would throw away precision on every total that is not a multiple of 1000.

I keep the amounts independent of the sell flag. Returning 0 for a good that cannot be sold would blend a refusal with a genuine result, so the comment on the income method sends the caller to IsSellAllowed first. I also leave odd table values alone: a CounterFee above 1000 yields a negative income, which exposes the bad row where a clamp would hide it. Prices and counts are expected to be non-negative.

Tests should pin the flags at 0, 1 and 2, with only 1 returning true for each direction, and set CanSell and CanBuy to different values so that a swap is caught. For amounts, the three sales above cover ordinary rounding, a fee that drops to zero and the large product. A CounterFee of 0 should give a fee of 0 and the full total as income.

@@ -1,7 +1,8 @@
 /*
  * Serializable row of the diamond market table. xmlParse fills every field except GroupIndex from
  * the same-named attribute of one XML element. ColumnName goes through the string reader and every
- * other field through GameGlobal.GetXElementAttributeInt.
+ * other field through GameGlobal.GetXElementAttributeInt. The methods after xmlParse apply the
+ * trading terms of the row: whether buying and selling are allowed, and what a sale costs and yields.
  */
 using TeldeRia.Common.Data;
 using System;
@@ -11,6 +12,15 @@
 [Serializable]
 public class DiamondMarketNode 
 {
+	/// <summary>
+	/// The only value of CanSell and CanBuy that allows the trade.
+	/// </summary>
+	private const int TradeAllowed = 1;
+	/// <summary>
+	/// CounterFee is counted in parts of this base.
+	/// </summary>
+	private const int CounterFeeBase = 1000;
+
     /// <summary>
     /// xmlParse never touches this field, so it keeps its default of 0 unless other code sets it.
     /// </summary>
@@ -32,14 +42,15 @@
 	public int MaxPrice;      //买入最大值
 	/// <summary>
 	/// In thousandths, a value of 5 means 5/1000, that is 0.5 percent.
+	/// GetSellFee applies it to a sale.
 	/// </summary>
 	public int CounterFee;    //卖出手续费(千分比)
 	/// <summary>
-	/// Only exactly 1 allows selling; 0, 2 or any other value does not.
+	/// Only exactly 1 allows selling; 0, 2 or any other value does not. See IsSellAllowed.
 	/// </summary>
 	public int CanSell;       //是否允许卖出  1 允许  其它不允许
 	/// <summary>
-	/// Same rule as CanSell: only 1 allows buying.
+	/// Same rule as CanSell: only 1 allows buying. See IsBuyAllowed.
 	/// </summary>
 	public int CanBuy;        //是否允许买入  1 允许  其它不允许
 	
@@ -71,4 +82,37 @@
 		CanSell = GameGlobal.GetXElementAttributeInt(node, "CanSell");
 		CanBuy  = GameGlobal.GetXElementAttributeInt(node, "CanBuy");
 	}
+
+	/// <summary>
+	/// Whether this row allows buying.
+	/// </summary>
+	public bool IsBuyAllowed()
+	{
+		return CanBuy == TradeAllowed;
+	}
+
+	/// <summary>
+	/// Whether this row allows selling.
+	/// </summary>
+	public bool IsSellAllowed()
+	{
+		return CanSell == TradeAllowed;
+	}
+
+	/// <summary>
+	/// Fee for selling count units at the given unit price. A fraction is dropped, so a small
+	/// sale can be free of charge.
+	/// </summary>
+	public long GetSellFee(int price, int count)
+	{
+		return (long)price * count * CounterFee / CounterFeeBase;
+	}
+
+	/// <summary>
+	/// What the seller keeps after the fee. Does not look at CanSell, ask IsSellAllowed first.
+	/// </summary>
+	public long GetSellIncome(int price, int count)
+	{
+		return (long)price * count - GetSellFee(price, count);
+	}
 }
